The report tests mark a parameter in the report editor but never unmark one. A saved report that kept its parameter link after the user cleared it would go unnoticed. Cover clearing the parameter on a saved report, checking that the rest of the report survives.

The helper novoRelatorio calls editor.MarcaParametro("PAR_DATA_INICIAL", true), renames the report, saves and returns the id. By the header's own account, the report tests then duplicate and delete that report, or export and re-import the example one. None of that exercises the false side of MarcaParametro. Marking probably inserts a row and unmarking probably has to delete one that is already saved, so the second path can break while the first still works.

I want the case to start from a report that is really saved, so it uses novoRelatorio as it stands and then opens a second FormEditaRelatorio on the returned id. Giving the helper a flag to leave the parameter unmarked would be shorter, but it would only show that a link never created is absent. Clearing the mark in the first editor before Salva has the same flaw. The second editor does not set ConjuntoDado: InicializaTela presumably loads it from the saved report, and checking CD_VENDAS afterwards pins that down too.

The link has to be asserted before it is cleared, otherwise its absence at the end proves little. With the report just built, the reread catalogue should hold one parametro_relatorio row for that id and PAR_DATA_INICIAL. After MarcaParametro("PAR_DATA_INICIAL", false) and Salva, it should hold no row for that id. Today a Salva that ignored the false would leave the one row in place and these report tests would have nothing to say about it; the new case fails on it. The parameter named DATA_INICIAL must still be there exactly once, since only the link goes.

The test creates a report, so it also removes it at the end, answering the confirmation with Yes. If an assertion fails first, the report stays behind, but under the name "Vendas do mês" that the helper gives it before saving. The header comment lists what the report tests do, so it needs to mention unmarking as well.

@@ -1,8 +1,9 @@
 /*
  * Exercises the main window's report and package jobs on the example catalogue, through Invoca and
  * the editor forms. novoRelatorio builds a report on CD_VENDAS with PAR_DATA_INICIAL marked; the
- * report tests duplicate and delete it, or export and re-import the example report. The package
- * tests create and delete a package, release PAC_COMERCIAL into a folder, and test its views' SQL.
+ * report tests unmark the parameter again, duplicate and delete the report, or export and re-import
+ * the example report. The package tests create and delete a package, release PAC_COMERCIAL into a
+ * folder, and test its views' SQL.
  * Tests that overwrite a layout or command file of the example restore it in finally, because
  * later tests and releases read the same files.
  */
@@ -42,6 +43,28 @@
         }
 
         [Fact]
+        public void Relatorio_ParametroDesmarcadoPerdeOVinculo()
+        {
+            string id = novoRelatorio();
+            Assert.Single(Relido().parametro_relatorio, pr => pr.id_relatorio == id && pr.id_parametro == "PAR_DATA_INICIAL");
+
+            // A second editor opens the saved report, so the link to remove is one already stored.
+            var editor = new FormEditaRelatorio();
+            editor.InicializaTela(id);
+            editor.MarcaParametro("PAR_DATA_INICIAL", false);
+            editor.Salva();
+
+            // Only the link goes: the report keeps its data set and the parameter itself remains.
+            var catalogo = Relido();
+            Assert.DoesNotContain(catalogo.parametro_relatorio, pr => pr.id_relatorio == id);
+            Assert.Equal("CD_VENDAS", catalogo.relatorio.Single(r => r.id_relatorio == id).id_conjunto_dado);
+            Assert.Single(catalogo.parametro, p => p.nome == "DATA_INICIAL");
+
+            using (Responde(DialogResult.Yes))
+                Invoca("doExcluiRelatorio", id);
+        }
+
+        [Fact]
         public void Relatorio_NovoEditadoDuplicadoExcluido()
         {
             string id = novoRelatorio();
